Catalog products show no display name, short description or long description when their descriptions are stored under a regional culture code such as en-US or pt-BR, even if exactly that culture is requested. A product should show the description written for the requested culture, and still show the plain-language one (en, pt) where no regional text exists. Requests without a culture must behave as today.

MapToProductBase fills DisplayName, LongDescription and ShortDescription by comparing each description's CultureCode with cultureInfo?.TwoLetterISOLanguageName. That property drops the region, so a CultureInfo for en-US is compared as "en". A description stored under "en-US" can therefore never match, whatever culture the caller asks for, and the three fields silently end up null. ProductService builds its culture with new CultureInfo(request.CultureCode), so a regional code in a request does arrive here with its region intact and loses it only in this comparison.

The full identity of the culture is already on the object as Name, so I look for that first and use the two-letter name only when nothing matches. Simply swapping the property for Name would break products whose texts are stored under "en" and requested as en-US, which work today. Comparing only the language part of both sides would be worse: pt-BR could then pick up a pt-PT text depending on the order of the collection. Exact first, then language, gives the most specific text without guessing between regions.

Take a product with descriptions "pt-PT" and "pt-BR", requested as pt-BR. The present lines compare both codes with "pt", match neither and leave all three fields null. The new lines match "pt-BR" on Name and use its texts. With a single "en" description and a request for en-US, the present lines find it through "en"; the new lines miss on "en-US", fall back to "en" and give the same texts. If "en" and "en-US" both exist, an en-US request gets the "en" texts now and will get the "en-US" ones. That is a visible difference, and it is the one wanted.

I pick the description once, before the initializer, and read all three fields from it. Today they already come from the same first match, and separate two-step lookups per field would only repeat the rule three times. It also means that a regional description with a blank long text gives a blank long text and does not borrow from the plain-language one; mixing two descriptions would hide that the regional entry is incomplete. With a null culture both comparisons are against null, so only a description with a null code matches, as before. A neutral culture such as en has "en" for both names and is unaffected. When nothing matches, the null-conditional reads keep the fields null. The summary comment describes only the two-letter rule, so it has to change as well.

Tests should pin down the exact regional match, the fallback to the plain language, the regional text winning when both exist regardless of their order, and null fields when only another region such as en-GB is stored for an en-US request. One more case should cover the missing culture with a null-coded description. The comparison remains case-sensitive; CultureInfo normally supplies the conventional casing in Name, but whether every stored code follows it still has to be checked.

@@ -95,26 +95,33 @@
         }
 
         /// <summary>
-        /// Description fields take the first description whose culture code equals the two-letter
-        /// name; with no culture the comparison is against null, so only descriptions with a null
-        /// code match, and otherwise the fields stay null. SortOrder and ParentCategoryId come from
+        /// Description fields all come from one description: the first whose culture code equals
+        /// the full culture name (en-US), or failing that the first whose code equals the
+        /// two-letter name (en). With no culture both comparisons are against null, so only
+        /// descriptions with a null code match. Without any match the fields stay null; another
+        /// region of the same language is not used. SortOrder and ParentCategoryId come from
         /// the first relation to categoryGuid and fall back to their type's default when none
         /// matches.
         /// </summary>
         public ProductBase MapToProductBase(Product product, CultureInfo cultureInfo = null, Guid? categoryGuid = null)
         {     
+            // The regional text wins over the plain-language one, whatever their order in the
+            // collection.
+            var description =
+                product.ProductDescriptions.FirstOrDefault(productDescription =>
+                    productDescription.CultureCode == cultureInfo?.Name)
+                ?? product.ProductDescriptions.FirstOrDefault(productDescription =>
+                    productDescription.CultureCode == cultureInfo?.TwoLetterISOLanguageName);
+
             var productBase = new ProductBase
             {
                 CreatedBy = product.CreatedBy,
                 CreatedOn = product.CreatedOn,
                 ModifiedBy = product.ModifiedBy,
                 ModifiedOn = product.ModifiedOn,
-                DisplayName = product.ProductDescriptions.Where(productDescription => productDescription.CultureCode == cultureInfo?.TwoLetterISOLanguageName)
-                    .Select(productDescription => productDescription.DisplayName).FirstOrDefault(),
-                LongDescription = product.ProductDescriptions.Where(productDescription => productDescription.CultureCode == cultureInfo?.TwoLetterISOLanguageName)
-                    .Select(productDescription => productDescription.LongDescription).FirstOrDefault(),
-                ShortDescription = product.ProductDescriptions.Where(productDescription => productDescription.CultureCode == cultureInfo?.TwoLetterISOLanguageName)
-                    .Select(productDescription => productDescription.ShortDescription).FirstOrDefault(),
+                DisplayName = description?.DisplayName,
+                LongDescription = description?.LongDescription,
+                ShortDescription = description?.ShortDescription,
                 DisplayOnWebsite = product.DisplayOnSite,
 
                 Name = product.Name,
